A handler that gets the download args can see how many bytes have arrived, but not how many to expect, which URL or file they belong to, or whether the download is marked cancelled. Those values, and the last chunk size, can only be set. Handlers therefore cannot show progress or tell downloads apart.

Please make all five values readable. Also let handlers ask whether the total size is known, and how far along the download is as a fraction from 0 to 1. There should be no value when the total is unknown, and it must never exceed 1. Existing assignments must keep working.

This class is what the download code hands to its event handlers, so its worth lies in what a handler can read from it. Five properties fall short of that today: bytesWritten, Cancel, Filepath, totalBytesLength and urlString each have a set accessor and nothing else. The comment on bytesWritten says so openly, and the class summary repeats it.

The gap is an awkward one, because the sending side already does its part. The delegate code assigns the total length, the file name, the URL and the cancel mark on its args object, and it adds each chunk's length to receivedLength. The data is there, stored in private fields, and the public surface stops a handler from getting at it.

The most useful missing piece is the total. A handler can read receivedLength, so it can print a byte count, but it cannot draw a bar or show a percentage. Suppose the total is set to 1000 and receivedLength has reached 250. Under the present lines a handler gets 250, and an attempt to read totalBytesLength does not even compile, since the property has no get accessor.

So the first step is to give each of the five a plain getter that returns its field. I keep the names, types and setters exactly as they are, lower-case names included, because the delegate assigns through them. Adding a get accessor to a property leaves every existing assignment valid, so that side needs no change.

Getters alone would leave every handler to do the division itself, and the division has traps. Two unsigned 64-bit integers divided directly give 0 for 250 over 1000, and a total of zero throws an exception. It makes more sense to do the calculation once, next to the two counts it depends on, so I add a read-only Progress property that converts to Double before dividing. The example above then gives 0.25.

Next comes the question of what to return when there is no usable total. Returning 0 would look just like a download that has not started, and returning -1 would invite somebody to feed it straight into a progress bar. A nullable Double says plainly that there is no answer, and the compiler makes the caller deal with it. I prefer that here, even though the rest of the class uses neutral starting values instead of nulls.

There are two ways to have no usable total. Zero is the neutral starting value for the count, so it has to mean that no size has been set. A response that truly declares an empty body would also land there, and I accept that: a fraction of nothing has no sensible meaning, and treating it as unknown avoids dividing by zero.

The other case comes from the platform. A URL response reports its expected length as a signed number, with -1 for unknown, while totalBytesLength is a UInt64. An unchecked conversion of -1 gives UInt64.MaxValue, and the delegate assigns an expected content length to this property, so that value probably does reach it when a server sends no length. How exactly the delegate converts still has to be checked, but recognising the value here is harmless either way, since no real download is that large. Without the check, a handler would see a fraction stuck just above zero for the whole transfer.

I put both tests into one property, HasTotalLength, and have Progress use it. A handler that wants to choose between a bar and a spinner can ask that directly, and one that prints totalBytesLength can ask first whether the number means anything. The maximum value gets a named private constant with a comment, so the comparison does not look arbitrary. I leave the raw total untouched in its getter; quietly turning the marker into zero would hide what the sender stored.

The upper end needs care as well. The received count can pass the declared total, for instance when the platform unpacks a compressed body while the declared length describes the compressed size. With a total of 1000 and 1200 received, plain division gives 1.2, which is no use to a progress display. Progress therefore returns 1.0 as soon as the received count reaches or passes the total, and both counts stay readable for anyone who wants the exact figures.

I considered storing the fraction in its own field and updating it from the setters, but that creates a third number that can drift from the other two. The comment on receivedLength already warns that it is not tied to the data buffer, and I do not want another loose value of that kind. Computing on each read costs next to nothing and always matches the current counts. For the same reason Progress does not look at DownloadStatus: it describes bytes, and a finished download of unknown size still has no fraction.

Cancel deserves a careful word. Making it readable lets a handler see the mark, but nothing in this class acts on it, and I do not want the getter to suggest that setting it stops a transfer. The new comment says exactly that. For bytesWritten, the delegate assigns the length of each arriving piece, so its comment describes the latest chunk and points to receivedLength for the running count.

Several comments become false and have to move with the code. The opening comment says several values can never be read back, the class summary names the only readable properties, and the bytesWritten comment explains the write-only behaviour for all five. The opening comment also says that the constructor gives every property a starting value; that should now speak of settable properties, because the two new ones are derived and cannot be assigned.

A test should pin down the five round trips and then the fraction. A fresh instance should report no known total and a null Progress. A total of 1000 with 250 received should give 0.25, with 1000 received it should give 1.0, and with 1200 it should still give 1.0. A total of UInt64.MaxValue should give null whatever has been received, while totalBytesLength itself still returns that value. A known total with nothing received should give 0 and not null, since that is the distinction the nullable type exists to make.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of one HTTP download to event handlers: the received bytes and their count, a
- * status, an error message and an HTTP status code. Several other values can be set but never read
- * back. The constructor gives every property a neutral starting value, so a fresh instance holds
- * no null strings and no null data buffer.
+ * status, an error message and an HTTP status code. It also tells which URL and file the download
+ * belongs to, how large it is expected to be, and how far along it is. The constructor gives every
+ * settable property a neutral starting value, so a fresh instance holds no null strings and no
+ * null data buffer.
  */
 using System;
 using Foundation ;
@@ -11,7 +12,8 @@
 namespace quameVik.CoreFoundation
 {
     /// <summary>
-    /// Some properties are write-only. Only receivedData, receivedLength, DownloadStatus, ErrorMsg and StatusCode can be read back.
+    /// Every stored value can be both set and read back. HasTotalLength and Progress are read-only:
+    /// they are worked out from totalBytesLength and receivedLength each time they are read.
     /// </summary>
     public class NSHttpDownloadEventArgs : EventArgs
     {
@@ -28,19 +30,30 @@
         private String _urlString;
         #endregion
         /// <summary>
-        /// Write-only: the value lands in _bytesWritten, and no getter exposes it. Callers can
-        /// supply it, but nothing outside this class can read it back. Cancel, Filepath,
-        /// totalBytesLength and urlString behave the same way.
+        /// Size of the most recent chunk, as set by the sender. The running count is in
+        /// receivedLength.
         /// </summary>
         public uint bytesWritten
         {
+            get
+            {
+                return _bytesWritten;
+            }
             set
             {
                 _bytesWritten = value;
             }
         }
+        /// <summary>
+        /// Marks the download as cancelled. This class only stores the mark; setting it here does
+        /// not stop a transfer by itself.
+        /// </summary>
         public Boolean Cancel
         {
+            get
+            {
+                return _cancel;
+            }
             set
             {
                 _cancel = value;
@@ -69,8 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// The file the download belongs to, exactly as the sender supplied it.
+        /// </summary>
         public String Filepath
         {
+            get
+            {
+                return _filepath;
+            }
             set
             {
                 _filepath = value;
@@ -88,15 +108,30 @@
                 _statusCode = value;
             }
         }
+        /// <summary>
+        /// The expected size of the whole download, returned exactly as it was set. Check
+        /// HasTotalLength before relying on it, because the size may not be known.
+        /// </summary>
         public UInt64 totalBytesLength
         {
+            get
+            {
+                return _totalBytesLength;
+            }
             set
             {
                 _totalBytesLength = value;
             }
         }
+        /// <summary>
+        /// The URL being downloaded, exactly as the sender supplied it.
+        /// </summary>
         public String urlString
         {
+            get
+            {
+                return _urlString;
+            }
             set
             {
                 _urlString = value;
@@ -120,6 +155,8 @@
 
         private NSMutableData _receivedData;
         private UInt64 _receivedLength;
+        // A response reports an unknown length as -1, which becomes this value as a UInt64.
+        private const UInt64 UnknownTotalLength = UInt64.MaxValue;
         /// <summary>
         /// Stored independently of receivedData; nothing here keeps it in step with the buffer's
         /// length.
@@ -130,6 +167,38 @@
             }
             set{
                 _receivedLength = value;
+            }
+        }
+
+        /// <summary>
+        /// True when totalBytesLength holds a usable size. Zero, the starting value, and
+        /// UnknownTotalLength both count as not known.
+        /// </summary>
+        public Boolean HasTotalLength
+        {
+            get
+            {
+                return _totalBytesLength != 0 && _totalBytesLength != UnknownTotalLength;
+            }
+        }
+
+        /// <summary>
+        /// The received part of the download as a fraction from 0 to 1, or null when the total
+        /// size is not known. It stays at 1 if more bytes arrive than were announced.
+        /// </summary>
+        public Double? Progress
+        {
+            get
+            {
+                if (!HasTotalLength)
+                {
+                    return null;
+                }
+                if (_receivedLength >= _totalBytesLength)
+                {
+                    return 1.0;
+                }
+                return (Double)_receivedLength / _totalBytesLength;
             }
         }
 
